The quest badges go stale. Once the overall quest badge is on, applying a new quest list no longer refreshes it, and updating a single quest, completing one or rebuilding the list never does. Players can keep seeing a reward marker after claiming the reward. The overall, daily and achievement badges should match the quest data after every such change, and a group without quests should count as nothing to claim. Screens should also be able to ask how many daily and achievement rewards are waiting, and be told when either number changes.

The three badge flags, isQuestBadge, isDailyBadge and isAchievementsBadge, are plain fields that only CheckBadge assigns in the code I am looking at. They are therefore as fresh as the last call to CheckBadge, and nothing that alters quest data makes that call itself. The list version of ChangeQuestList comes closest, because it asks BadgeManager to update the common badge, and BadgeManager calls CheckBadge for its on/off condition.

That request is guarded by !isQuestBadge, and the guard is the heart of the problem. It lets the badge go from off to on, but never from on to off. Suppose isQuestBadge is true and a server list arrives after which no daily or achievement group starts with a Standby quest. The loop applies the quests, the guard is false, no update is requested, and isQuestBadge and the category flag behind it stay true. With the new lines the same input gives two counts of zero, all three flags become false and the common badge is asked to update.

The other ways of changing data do even less. ChangeQuestStatusToComplete tests the result of the list call and then does nothing in an empty block. The single-quest ChangeQuestList only returns what SetQuestData returns, and InitQuestList only replaces the object. The packet handling code uses the single-quest form for the next quest in a response, so a stale marker there is an ordinary case. The quest screen reads the daily and achievement flags directly, so it shows whatever was last computed.

The smallest remedy would be to delete the guard. That repairs the list path only, and it leaves the flags dependent on BadgeManager calling back. I prefer one private step, RefreshBadge, that recomputes through CheckBadge and then asks for the common badge update. Every public method that changes quest data ends with it, and so does RequestQuestListSuccess, which already makes the same request unconditionally. That existing unconditional call is also my evidence that asking while the badge is on is acceptable, though it is worth checking that UpdateCommonUIBadge has no side effect beyond showing the right state.

CheckBadge must not request the common update itself. BadgeManager calls CheckBadge, probably from inside that very update, so a request in the other direction could recurse without end. CheckBadge therefore stays a calculation that stores its results and returns the combined flag, as its callers expect, and RefreshBadge sits above it.

The second need is a number. The present loops stop at the first Standby group, so they can say that something is waiting but not how much. Take three daily groups whose first quests are Standby, Progress and Standby. Today the loop breaks at the first one and isDailyBadge is true. The new count is two, isDailyBadge is still true, and GetClaimableCount returns two for the daily category. If one of those rewards is claimed and that group no longer starts with Standby, the flag remains true while the count drops to one, a difference no boolean can express.

I keep the rule that a group is judged by its first entry, since the existing comment ties Standby there to the claim button. Counting every Standby entry would risk promising rewards that no row offers. It also means the count is only meaningful where quests are grouped this way, so GetClaimableCount covers daily and achievements and returns zero for anything else. Scenarios have never fed these badges, and I do not want to start that by accident.

The present comment admits that an empty group would break CheckBadge, because [0] is read directly. That matters more once the calculation follows every data change: an ArgumentOutOfRangeException would then surface in the middle of applying quests. CountClaimable checks the group's Count first, and an empty group simply adds nothing.

For notification I add a parameterless event, BadgeChanged, raised by CheckBadge when either count differs from the stored one. Comparing counts rather than flags is deliberate, because going from two to one leaves every flag alone yet must reach a screen that shows the number. All fields are assigned before the event is raised, so a handler reads consistent values, and a handler that calls CheckBadge again finds no difference and does not loop. The manager survives scene loads, so a scene object that subscribes has to unsubscribe when it is destroyed, and the comment on the event says so.

The list version currently calls the single-quest version in its loop. If the latter now refreshes the badge, a list of thirty quests would cause thirty recalculations and updates, and could announce intermediate counts. The loop therefore applies each quest directly with QuestList.SetQuestData and refreshes once afterwards. The nested check for QuestCompleted goes, since its body is empty and nothing depends on its outcome.

I refresh whatever SetQuestData and ChangeQuestStatusToComplete return. Their results probably mean that something was altered, but these lines do not establish it, and a wrong guess would bring back a stale badge. Recounting is only a short walk over two categories. The single-quest method still hands its caller the same boolean, held in a local while the refresh runs.

Lazy creation needs care. The same null test with an InitQuestList call stands in three methods, and CheckBadge needs it too, because an instance registered through Awake has no list yet. If InitQuestList refreshes the badge, using it for lazy creation would send requests to BadgeManager from inside CheckBadge. EnsureQuestList therefore builds the list quietly, and the instance getter builds its first list directly, so creating the manager does not reach into the UI. InitQuestList keeps its signature and refreshes, because its outside use is a real replacement of the data.

The visible differences for callers are limited to what is wanted. A badge can now go off after a list update, common badge updates are requested more often, and CheckBadge no longer fails on a missing list or an empty group. The flags remain public fields with the same names, and a null quest list passed to ChangeQuestList still returns before anything happens.

Tests should pin the off transition first: start with one claimable daily group, apply a list that leaves none, and expect all three flags false and a count of zero. Another should go from two claimable groups to one through the single-quest method and expect BadgeChanged once with the flag still true. I would also cover a list update that alters several groups and raises the event once, an update that leaves both counts equal and raises nothing, an empty group, and InitQuestList clearing the flags when the rebuilt data has no Standby group.

@@ -1,6 +1,7 @@
 /*
  * Process-wide holder of the player's quest list. It builds QuestListData from the JSON quest
- * dictionary, applies server quest updates to it, derives the daily and achievement badge flags,
+ * dictionary, applies server quest updates to it, derives the daily and achievement badge flags
+ * and claimable counts after each such update, announces changed counts through BadgeChanged,
  * and forwards list and reward requests to NetworkManager. Most entry points create the list
  * lazily if it is still null. CheckQuestRefresh re-requests the list on its first call after the
  * local day changes, and the success path refreshes the common quest badge.
@@ -21,6 +22,19 @@
 	public bool isDailyBadge = false;
 	public bool isAchievementsBadge = false;
 	
+	/// <summary>
+	/// Number of quest groups with a reward to claim. CheckBadge sets these together with the
+	/// badge flags above.
+	/// </summary>
+	private int dailyClaimCount = 0;
+	private int achievementsClaimCount = 0;
+	
+	/// <summary>
+	/// Raised when the daily or achievement claimable count changes. This object outlives scenes,
+	/// so scene objects must unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action BadgeChanged;
+	
 	public QuestListData QuestList;
 	
 	/// <summary>
@@ -45,7 +59,7 @@
 				gameObject.name = "QuestMgr";
 				m_Instance = gameObject.AddComponent<QuestManager>();
 				
-				m_Instance.InitQuestList(JSonDataManager.instance.GetQuestDic());
+				m_Instance.QuestList = new QuestListData(JSonDataManager.instance.GetQuestDic());
 			}
 			return m_Instance;
 		}
@@ -62,21 +76,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the list if it is still null. Unlike InitQuestList it leaves the badge alone, so
+	/// CheckBadge can call it safely.
+	/// </summary>
+	private void EnsureQuestList()
+	{
+		if(QuestList == null)
+		{
+			QuestList = new QuestListData(JSonDataManager.instance.GetQuestDic());
+		}
+	}
+	
 	public void InitQuestList(Dictionary<int, QuestData> jsonQuestData)
 	{
 		QuestList = new QuestListData(jsonQuestData);
+		RefreshBadge();
 	}
 	#region ChangeQuestStatusToComplete
 	public void ChangeQuestStatusToComplete(int questId, QuestCategory qCategory)
 	{
-		if(QuestList == null)
-		{
-			InitQuestList(JSonDataManager.instance.GetQuestDic());
-		}
-		
-		if(QuestList.ChangeQuestStatusToComplete(questId, qCategory))
-		{
-		}
+		EnsureQuestList();
+		
+		QuestList.ChangeQuestStatusToComplete(questId, qCategory);
+		RefreshBadge();
 	}
 	#endregion
 	
@@ -85,10 +108,7 @@
 	{
 		if(questList == null) return;
 		
-		if(QuestList == null)
-		{
-			InitQuestList(JSonDataManager.instance.GetQuestDic());
-		}
+		EnsureQuestList();
 		
 		// Clearing happens before the loop, so the given quests are applied on top of the cleared
 		// statuses.
@@ -99,31 +119,23 @@
 		
 		for(int inx = 0, size = questList.Count; inx < size; ++inx)
 		{
-			if(ChangeQuestList(questList[inx]))
-			{
-                if (questList[inx].status.Equals(dystopia.protocol.constant.QuestStatus.QuestCompleted))
-                {
-                }
-			}
+			// Applied directly instead of through the single-quest overload, which would refresh
+			// the badge once per quest.
+			QuestList.SetQuestData(questList[inx]);
 		}
         #region ManagerGUIQuestBadge
-        // The common badge is asked to update only while isQuestBadge is false; CheckBadge is what
-        // sets that flag.
-        if (!isQuestBadge)
-        {
-            BadgeManager.instance.UpdateCommonUIBadge(BadgeType.QuestBadge);
-        }
+        // Runs whether the badge is on or off, so an update can also turn it off.
+        RefreshBadge();
         #endregion
 	}
 	
 	public bool ChangeQuestList(Quest data)
 	{
-		if(QuestList == null)
-		{
-			InitQuestList(JSonDataManager.instance.GetQuestDic());
-		}
-		
-		return QuestList.SetQuestData(data);
+		EnsureQuestList();
+		
+		bool result = QuestList.SetQuestData(data);
+		RefreshBadge();
+		return result;
 	}
 	#endregion
 	
@@ -131,39 +143,62 @@
 	#region Get & Set ======
     /// <summary>
     /// Each group is judged by its first entry, and a Standby status there, which the row views
-    /// pair with the claim button, raises the flag. Every group must be non-empty, because [0] is
-    /// read directly.
-    /// </summary>
-    public bool CheckBadge()
-    {
-        //DailyQuestbadge
-        List<List<QuestData>> questlist = QuestList.GetQuestList(QuestCategory.daily);
-        bool isBadge = false;
+    /// pair with the claim button, makes it claimable. An empty group has nothing to claim.
+    /// </summary>
+    private int CountClaimable(QuestCategory category)
+    {
+        List<List<QuestData>> questlist = QuestList.GetQuestList(category);
+        int count = 0;
         for (int inx = 0, size = questlist.Count; inx < size; ++inx)
         {
-            if (questlist[inx][0].QuestStatus.Equals(QuestStatus.Standby))
+            if (questlist[inx].Count > 0 && questlist[inx][0].QuestStatus.Equals(QuestStatus.Standby))
             {
-                isBadge = true;
-                break;
+                ++count;
             }
         }
-        isDailyBadge = isBadge;
-        
-        //AchievementsBadge
-        isBadge = false;
-        questlist = QuestList.GetQuestList(QuestCategory.achievements);
-        for (int inx = 0, size = questlist.Count; inx < size; ++inx)
+        return count;
+    }
+
+    /// <summary>
+    /// Recounts the claimable groups and sets the badge flags from them. It must not ask
+    /// BadgeManager for an update, because BadgeManager calls it.
+    /// </summary>
+    public bool CheckBadge()
+    {
+        EnsureQuestList();
+
+        int dailyCount = CountClaimable(QuestCategory.daily);
+        int achievementsCount = CountClaimable(QuestCategory.achievements);
+        bool isChanged = dailyCount != dailyClaimCount || achievementsCount != achievementsClaimCount;
+
+        dailyClaimCount = dailyCount;
+        achievementsClaimCount = achievementsCount;
+        isDailyBadge = dailyCount > 0;
+        isAchievementsBadge = achievementsCount > 0;
+        isQuestBadge = isDailyBadge || isAchievementsBadge;
+
+        // Raised last, so handlers read the new flags and counts.
+        if (isChanged && BadgeChanged != null)
         {
-            if (questlist[inx][0].QuestStatus.Equals(QuestStatus.Standby))
-            {
-                isBadge = true;
-                break;
-            }
+            BadgeChanged();
         }
-        isAchievementsBadge = isBadge;
-
-        // Stores the combined flag and returns it in one step.
-        return isQuestBadge = isDailyBadge || isAchievementsBadge;
+        return isQuestBadge;
+    }
+
+    /// <summary>
+    /// Claimable count of a badged category; categories without a badge give 0.
+    /// </summary>
+    public int GetClaimableCount(QuestCategory category)
+    {
+        if (category == QuestCategory.daily) return dailyClaimCount;
+        if (category == QuestCategory.achievements) return achievementsClaimCount;
+        return 0;
+    }
+
+    private void RefreshBadge()
+    {
+        CheckBadge();
+        BadgeManager.instance.UpdateCommonUIBadge(BadgeType.QuestBadge);
     }
 
 	public void CheckQuestRefresh()
@@ -193,7 +228,7 @@
     public void RequestQuestListSuccess()
     {
         //GUIQuest Badge 갱신
-        BadgeManager.instance.UpdateCommonUIBadge(BadgeType.QuestBadge);
+        RefreshBadge();
     }
 
     /// <summary>
